Pictures and icons in this module can be requested only in fixed pixels. A 16 by 16 picture on a 150 percent monitor is therefore too small or stretched unless each caller works out the larger size itself.

Callers should be able to give the size they mean at 96 DPI together with the monitor's DPI, and get the image, bitmap or icon at the matching pixel size. They should also be able to get a ready image list for such a size, from picture or icon keys. A DPI that is not positive must be rejected. Existing calls, presets and state variants stay as they are.

The loaders that take an explicit `Size` do one thing: they pass the key and the size straight to `GlobalResources`. Nothing in these members knows about the monitor. If a caller asks for `new Size(16, 16)`, the loader is asked for 16 by 16 whether the window sits on a 96 DPI screen or a 144 DPI one.

That is a real gap for an extension that puts pictures into menus, toolbars and trees. On a 150 percent monitor a 16 pixel picture is either drawn too small beside the larger text, or stretched by whatever control shows it. Today the only way round is for each caller to do the multiplication, and each caller may well choose its own rounding.

I want the scaling in one place, next to the loaders that need it. The `Size` overloads are the natural base, because they already accept dimensions outside the presets, as the comment in `LoadResImage` says. A scaled size such as 20 or 28 is exactly that sort of dimension, so no new entry point is needed in the shared loader.

The alternative is to scale inside the existing `Size` overloads, using the DPI of the system. I reject that. It would change what present callers receive, and a caller that already multiplies would get the factor twice. It would also be wrong on a machine with two monitors of different scale, where no single DPI is right for every window. The DPI therefore comes in as an argument, and only those who pass it get scaling.

I take the DPI as a plain `int` and not as a `Control`. A control can report its own value, but menu and command code often loads pictures before any control exists, and a number works in both situations. It also keeps overload resolution simple: a third `int` after a `Size` cannot be confused with the two-argument forms, so every present call still binds where it does now.

The `ImageSize` presets are the other candidate. The comment tells me the small preset is the 16x16 form, but the pixel sizes of the other presets are not something this module states. Guessing them would build a second table that could drift from the loader's own. So presets are forwarded untouched, and the comments there point to the explicit size form. State variants are chosen only together with a preset, so they have no DPI-aware form, and the comment says so plainly.

The arithmetic lives in `ScaleToDpi`. It multiplies each side by the DPI, divides by 96 and rounds to the nearest pixel, with halves going up for positive sizes. I make it public within this internal class because a caller that fills a tool strip also has to tell the strip what picture size to expect, and that number must agree with the pictures it loaded.

Take a 16 by 16 request at 144 DPI. Under the present lines the caller can only pass `new Size(16, 16)`, and the loader is asked for 16 by 16. Under the new lines `LoadResImage(key, new Size(16, 16), 144)` computes 16 * 144 / 96 and asks for 24 by 24. At 96 DPI the same call asks for 16 by 16, the same request as the two-argument form.

Rounding matters at 120 DPI. A side of 16 becomes exactly 20, but a side of 18 becomes 22.5. The default `Math.Round` goes to the even neighbour and would give 22, while a side of 22, which becomes 27.5, would go up to 28. I ask for `MidpointRounding.AwayFromZero`, so these give 23 and 28 and halves always behave alike. The division is done in `double`, so nothing is truncated before the rounding.

A DPI of zero or less has no meaning, and it would quietly produce an empty or negative size that then fails somewhere deeper with a less useful message. `ScaleToDpi` throws `ArgumentOutOfRangeException` naming `deviceDpi`. I do not judge the size itself, since the plain overloads pass it on unjudged too and the loader probably has its own view of odd values.

Image lists deserve their own members because they are where the mismatch hurts most. An `ImageList` has one size for all its entries, and if that size is set separately from the pictures they get resampled on the way in. `LoadResImageList` scales once, gives the list that size at 32 bit colour, and then loads every picture at `list.ImageSize`, so the two cannot disagree. Entries are added under their resource key, which lets callers use the same key on a node or item. Windows Forms limits a list to 256 pixels a side, so a very large request fails when the list is created, which I consider right.

Icon loaders are nullable, so the icon form needs a decision for a null result. `LoadResIconImageList` leaves that key out instead of failing the whole list. The consequence is that positions may shift, which is why a comment in its loop says to look entries up by key. In both members the loaded pictures are not disposed after being added, because the list can hold on to the original until its native handle is created. If a load throws halfway, the half-filled list is disposed and the exception continues unchanged.

The documentation around these overloads needs to move along with this. The parameter descriptions there are empty, and once two meanings of `size` sit side by side, pixels in one form and the size at 96 DPI in the other, leaving them blank invites mistakes. I describe both in the members concerned, and the class summary gets the general rule plus the fact that image lists are assembled here and not in the shared loader.

A test should pin `ScaleToDpi` first: 16 by 16 at 96 stays 16 by 16, at 120 it gives 20 by 20, at 144 it gives 24 by 24, 18 at 120 gives 23, and a DPI of 0 or -1 throws. An uneven size such as 16 by 18 at 120 should give 20 by 23, to show that the sides are handled independently. For the lists, a test with known keys should check that `ImageSize` equals the scaled size and that each key is found, and an empty key list should give an empty list. Whether the shared loader returns a sharper source picture for 24 pixels or resamples a smaller one still has to be checked there; either way it is now asked for the right size.

@@ -13,11 +13,17 @@
     /// Every member passes this assembly's own resource table to the shared GlobalResources loader,
     /// so keys resolve against "ObteTo.Gdm.Extensibility.Properties.Resources" and not the host's
     /// resources. Adding a resource here needs no code change; a new kind of resource needs a
-    /// matching GlobalResources overload.
+    /// matching GlobalResources overload. Image lists are the exception: they are assembled here
+    /// from single images.
+    /// A size without a DPI is passed on as plain pixels. Overloads that take a deviceDpi read the
+    /// size as the one meant at 96 DPI and scale it before the lookup.
     /// </summary>
     internal static class ResModule
     {
         // static members
+        // The DPI at which a size given together with a deviceDpi is meant (100 percent scaling).
+        private const int _BaseDpi = 96;
+
         private static readonly System.Resources.ResourceManager _Resources = new System.Resources.ResourceManager("ObteTo.Gdm.Extensibility.Properties.Resources", typeof(ResModule).Assembly);
 
         /// <summary>
@@ -76,7 +82,8 @@
         public static Image LoadResImage(string key, ImageState state, ImageSize size = ImageSize.Small)
         {
             // The state selects a variant of the same image key; the size defaults to the small
-            // 16x16 form when omitted.
+            // 16x16 form when omitted. Presets are passed on unscaled, and state variants have no
+            // DPI-aware form.
             return GlobalResources.LoadResImage(_Resources, key, state, size);
         }
 
@@ -101,7 +108,8 @@
         public static Image LoadResImage(string key, ImageSize size = ImageSize.Small)
         {
             // Same as the stateful overload but without a state, so the loader's default variant
-            // is used.
+            // is used. The preset is passed on unscaled; use the overload with a Size and a
+            // deviceDpi for a picture that has to follow the monitor.
             return GlobalResources.LoadResImage(_Resources, key, size);
         }
 
@@ -119,9 +127,9 @@
         /// <summary>
         /// Loads image resources ...
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="size"></param>
-        /// <returns></returns>
+        /// <param name="key">Resource key of the image.</param>
+        /// <param name="size">Requested size in pixels, passed on unscaled.</param>
+        /// <returns>The image supplied by the loader.</returns>
         public static Image LoadResImage(string key, Size size)
         {
             // An explicit Size allows dimensions outside the ImageSize presets.
@@ -129,14 +137,40 @@
         }
 
         /// <summary>
-        /// Loads image resources ...
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="size"></param>
-        /// <returns></returns>
+        /// Loads image resources in the size that fits a monitor DPI ...
+        /// </summary>
+        /// <param name="key">Resource key of the image.</param>
+        /// <param name="size">Size meant at 96 DPI.</param>
+        /// <param name="deviceDpi">DPI of the monitor the image is shown on.</param>
+        /// <returns>The image supplied by the loader for the scaled size.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">deviceDpi is not positive.</exception>
+        public static Image LoadResImage(string key, Size size, int deviceDpi)
+        {
+            return LoadResImage(key, ScaleToDpi(size, deviceDpi));
+        }
+
+        /// <summary>
+        /// Loads image resources ...
+        /// </summary>
+        /// <param name="key">Resource key of the image.</param>
+        /// <param name="size">Requested size in pixels, passed on unscaled.</param>
+        /// <returns>The bitmap supplied by the loader.</returns>
         public static Bitmap LoadResBitmap(string key, Size size)
         {
             return GlobalResources.LoadResBitmap(_Resources, key, size);
+        }
+
+        /// <summary>
+        /// Loads image resources in the size that fits a monitor DPI ...
+        /// </summary>
+        /// <param name="key">Resource key of the image.</param>
+        /// <param name="size">Size meant at 96 DPI.</param>
+        /// <param name="deviceDpi">DPI of the monitor the bitmap is shown on.</param>
+        /// <returns>The bitmap supplied by the loader for the scaled size.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">deviceDpi is not positive.</exception>
+        public static Bitmap LoadResBitmap(string key, Size size, int deviceDpi)
+        {
+            return LoadResBitmap(key, ScaleToDpi(size, deviceDpi));
         }
 
         /// <summary>
@@ -185,23 +219,49 @@
         /// <summary>
         /// Loads image resources ...
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="size"></param>
-        /// <returns></returns>
+        /// <param name="key">Resource key of the icon.</param>
+        /// <param name="size">Requested size in pixels, passed on unscaled.</param>
+        /// <returns>The icon as an image, or null if the loader has none.</returns>
         public static Image? LoadResIconImage(string key, Size size)
         {
             return GlobalResources.LoadResIconImage(_Resources, key, size);
         }
 
         /// <summary>
-        /// Loads image resources ...
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="size"></param>
-        /// <returns></returns>
+        /// Loads image resources from an icon in the size that fits a monitor DPI ...
+        /// </summary>
+        /// <param name="key">Resource key of the icon.</param>
+        /// <param name="size">Size meant at 96 DPI.</param>
+        /// <param name="deviceDpi">DPI of the monitor the image is shown on.</param>
+        /// <returns>The icon as an image, or null if the loader has none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">deviceDpi is not positive.</exception>
+        public static Image? LoadResIconImage(string key, Size size, int deviceDpi)
+        {
+            return LoadResIconImage(key, ScaleToDpi(size, deviceDpi));
+        }
+
+        /// <summary>
+        /// Loads image resources ...
+        /// </summary>
+        /// <param name="key">Resource key of the icon.</param>
+        /// <param name="size">Requested size in pixels, passed on unscaled.</param>
+        /// <returns>The icon as a bitmap, or null if the loader has none.</returns>
         public static Bitmap? LoadResIconBitmap(string key, Size size)
         {
             return GlobalResources.LoadResIconBitmap(_Resources, key, size);
+        }
+
+        /// <summary>
+        /// Loads image resources from an icon in the size that fits a monitor DPI ...
+        /// </summary>
+        /// <param name="key">Resource key of the icon.</param>
+        /// <param name="size">Size meant at 96 DPI.</param>
+        /// <param name="deviceDpi">DPI of the monitor the bitmap is shown on.</param>
+        /// <returns>The icon as a bitmap, or null if the loader has none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">deviceDpi is not positive.</exception>
+        public static Bitmap? LoadResIconBitmap(string key, Size size, int deviceDpi)
+        {
+            return LoadResIconBitmap(key, ScaleToDpi(size, deviceDpi));
         }
 
         /// <summary>
@@ -229,12 +289,25 @@
         /// <summary>
         /// Loads icon resources ...
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="size"></param>
-        /// <returns></returns>
+        /// <param name="key">Resource key of the icon.</param>
+        /// <param name="size">Requested size in pixels, passed on unscaled.</param>
+        /// <returns>The icon, or null if the loader has none.</returns>
         public static Icon? LoadResIcon(string key, Size size)
         {
             return GlobalResources.LoadResIcon(_Resources, key, size);
+        }
+
+        /// <summary>
+        /// Loads icon resources in the size that fits a monitor DPI ...
+        /// </summary>
+        /// <param name="key">Resource key of the icon.</param>
+        /// <param name="size">Size meant at 96 DPI.</param>
+        /// <param name="deviceDpi">DPI of the monitor the icon is shown on.</param>
+        /// <returns>The icon, or null if the loader has none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">deviceDpi is not positive.</exception>
+        public static Icon? LoadResIcon(string key, Size size, int deviceDpi)
+        {
+            return LoadResIcon(key, ScaleToDpi(size, deviceDpi));
         }
 
         /// <summary>
@@ -250,6 +323,72 @@
         }
 
         /// <summary>
+        /// Loads image resources into an image list that fits a monitor DPI ...
+        /// </summary>
+        /// <param name="size">Size of every entry, meant at 96 DPI.</param>
+        /// <param name="deviceDpi">DPI of the monitor the list is used on.</param>
+        /// <param name="keys">Resource keys of the images; each entry is stored under its key.</param>
+        /// <returns>A new list, to be disposed by the caller.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">deviceDpi is not positive.</exception>
+        public static ImageList LoadResImageList(Size size, int deviceDpi, params string[] keys)
+        {
+            ImageList list = CreateImageList(size, deviceDpi);
+            try
+            {
+                foreach (string key in keys)
+                {
+                    // The list may hold on to the image until its handle is created, so the image
+                    // must not be disposed here.
+                    list.Images.Add(key, LoadResImage(key, list.ImageSize));
+                }
+                return list;
+            }
+            catch
+            {
+                list.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads icon resources into an image list that fits a monitor DPI ...
+        /// </summary>
+        /// <param name="size">Size of every entry, meant at 96 DPI.</param>
+        /// <param name="deviceDpi">DPI of the monitor the list is used on.</param>
+        /// <param name="keys">Resource keys of the icons; each entry is stored under its key.</param>
+        /// <returns>A new list, to be disposed by the caller.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">deviceDpi is not positive.</exception>
+        public static ImageList LoadResIconImageList(Size size, int deviceDpi, params string[] keys)
+        {
+            ImageList list = CreateImageList(size, deviceDpi);
+            try
+            {
+                foreach (string key in keys)
+                {
+                    // An icon the loader does not have is left out, which shifts later positions:
+                    // look entries up by key and not by index.
+                    Image? image = LoadResIconImage(key, list.ImageSize);
+                    if (image != null)
+                    {
+                        list.Images.Add(key, image);
+                    }
+                }
+                return list;
+            }
+            catch
+            {
+                list.Dispose();
+                throw;
+            }
+        }
+
+        private static ImageList CreateImageList(Size size, int deviceDpi)
+        {
+            // 32 bit colour keeps the alpha channel of the images.
+            return new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = ScaleToDpi(size, deviceDpi) };
+        }
+
+        /// <summary>
         /// String used for menu displays ...
         /// </summary>
         /// <param name="id"></param>
@@ -336,5 +475,27 @@
             // Non-null form of the keyed lookup, with args formatted into the loaded text.
             return GlobalResources.LoadResString(_Resources, key, args);
         }
+
+        /// <summary>
+        /// Converts a size meant at 96 DPI to pixels at the given DPI ...
+        /// </summary>
+        /// <param name="size">Size meant at 96 DPI.</param>
+        /// <param name="deviceDpi">DPI to scale to.</param>
+        /// <returns>The scaled size, each side rounded to the nearest pixel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">deviceDpi is not positive.</exception>
+        public static Size ScaleToDpi(Size size, int deviceDpi)
+        {
+            if (deviceDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceDpi), deviceDpi, "The DPI must be positive.");
+            }
+            return new Size(ScaleToDpi(size.Width, deviceDpi), ScaleToDpi(size.Height, deviceDpi));
+        }
+
+        private static int ScaleToDpi(int length, int deviceDpi)
+        {
+            // Halves always round away from zero, so 18 at 120 DPI gives 23 and not 22.
+            return (int)Math.Round(length * (double)deviceDpi / _BaseDpi, MidpointRounding.AwayFromZero);
+        }
     }
 }
